The kiosk employee list report does not check what it is given to print. If the caller forgets to assign a data source, or hands over a collection of some other type, the report still renders. The result is blank rows or an empty page with a misleading record count, and nothing says what went wrong. The report should refuse to run in those cases and fail with a clear message that names the problem and, where it applies, the offending element. An empty employee list should still print normally.

Right now the report class does nothing after `InitializeComponent()` in its constructor. All of its behaviour comes from the designer setup. The detail text boxes bind by name to `Clave`, `NombreCompleto`, `RFC`, `CURP`, `NumeroSeguroSocial`, `FechaIngreso`, `FechaBaja` and the nested paths `Agrupacion.Nombre`, `CentroCosto.Nombre`, `Departamento.Nombre` and `Puesto.Nombre`. The footer counts `Id` as a grand total. Nothing checks that whatever sits in `DataSource` actually has those members.

That leaves two silent failure modes. The first is a caller that never assigns `DataSource`. The report then has no data to iterate, and ActiveReports probably prints the detail section once with every field empty, followed by "Total registros:" with a count of zero. The second is a caller that assigns a collection of the wrong element type, for example a list of view models whose property names differ slightly. Every binding then misses, and the output is rows of blanks with no hint of why.

The only known caller creates the report with `new rptEmpleadosKiosko()` in the reports controller. It probably assigns a list of kiosk employees before running it. That path must keep working unchanged, so any check has to accept exactly what a correct caller passes today.

I want the check to run at the moment the report starts rendering, not in the constructor. The caller assigns `DataSource` after constructing the object, so the constructor is too early. Hooking the report's `ReportStart` event from the constructor gives one well-defined point, after the caller has finished setting things up and before any section is formatted.

An exception thrown there probably propagates out of `Run()` to the controller, which is where the information is useful. I considered handling the problem per row in the detail section's formatting event instead. That would fire once per record and could only blank or annotate fields. It could not stop a fundamentally wrong source from producing a useless document. I also considered putting the check in the controller. But the report is what knows which shape of data its bindings expect, so the knowledge belongs next to those bindings.

The validation itself lives in a small static method that takes the source object. That keeps the event handler to a single call and makes the rules easy to read on their own. The rules are few:
- A null source is an `InvalidOperationException` saying `DataSource` was not assigned and that a collection of `EmpleadoKiosko` is expected.
- A source that is not `IEnumerable` is also rejected, with a message naming the type received. A string is rejected too, even though it happens to be enumerable.
- Each element is then inspected. A null element is reported together with its position. An element that is not an `EmpleadoKiosko` is reported with its position and its full type name.

`InvalidOperationException` fits because nothing is wrong with a method argument as such. The report object is in a state in which it cannot run.

The element type is checked with `is EmpleadoKiosko`. That type probably lives in the core namespace the file already imports; the class summary names it as the record this report describes. Using `is` rather than an exact type comparison means a subclass of the employee entity is still accepted. That matters if the data layer hands back proxy subclasses, which is likely for entities with navigation properties like `Agrupacion` and `Puesto`.

The messages are in Spanish, to match the report's captions such as "Total registros:" and "Centro de costo". Each is prefixed with the report's class name, so that in a log line it is obvious which report refused to run.

An empty collection is deliberately allowed. Zero kiosk employees for a given filter is a legitimate result, and the footer already shows a count for it. The loop simply does not execute, and the report renders its header, no detail rows and the footer exactly as it does today.

Another deliberate edge is a null intermediate object on a valid employee, for example an employee with no `Departamento`. That is data, not a programming error, so throwing there would break reports that work today. Whatever the nested binding does with a missing object stays as it is.

A further consideration is that the check enumerates the source once before ActiveReports enumerates it again. For a list or array that is harmless. For a lazily evaluated query it means the query runs twice. I accept that: the known caller most likely passes a materialised list, and correctness of the message outweighs one extra pass over a report-sized collection. The cost is linear in the number of employees and does only a null check and a type test per element.

Two examples show the difference. First, with `DataSource` left null, the present code produces a page whose single detail row is blank and whose footer reads "Total registros:" next to a zero. With the new handler, `Run()` fails with "rptEmpleadosKiosko: no se asignó DataSource. Asigne una colección de EmpleadoKiosko antes de ejecutar el reporte." Second, with a source holding three strings, the present code prints rows with every field blank. The new code fails on the first element with "rptEmpleadosKiosko: el elemento 0 de DataSource es de tipo System.String; se esperaba EmpleadoKiosko."

The comments have to follow the behaviour. The file's opening comment describes what the report builds and how its footer counts. It gains a sentence saying the data source is checked before rendering. The class summary gains a remark that `DataSource` must be a collection of kiosk employees, so anyone reading the class knows the contract the check enforces. The designer region and its layout comment stay untouched, since nothing about the layout changes.

Tests should pin down several behaviours:
- A list of employees, including an empty list, renders without an exception, and the footer count matches the list length.
- A null source, a non-enumerable object and a string each raise `InvalidOperationException` with the expected wording.
- A list containing a null at position two reports index 2.
- A list mixing employees with another type reports the first wrong element's index and type name.

A subclass of the employee entity should also be accepted, to guard the `is` test against someone later tightening it to an exact type match.

@@ -2,6 +2,8 @@
  * Builds an employee list report in which each record takes two lines: identity fields and dates
  * on the first, and payroll, cost centre, department and position names on the second. Captions
  * repeat on each page in the same two lines, and the footer counts Id values over all records.
+ * Before rendering, the data source is checked to be a collection of kiosk employees; a missing
+ * source, a non-collection or a foreign element stops the report with a descriptive message.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,66 @@
     /// <summary>
     /// Kiosk employees (EmpleadoKiosko): key, full name, RFC, CURP, social security number, hire and
     /// leaving dates, and below them payroll, cost centre, department and position.
+    /// DataSource must be a collection of EmpleadoKiosko; an empty collection is valid and
+    /// prints a total of zero, anything else fails when the report starts.
     /// </summary>
     public class rptEmpleadosKiosko : ActiveReport
     {
         public rptEmpleadosKiosko()
         {
             InitializeComponent();
+            this.ReportStart += new EventHandler(rptEmpleadosKiosko_ReportStart);
+        }
+
+        /// <summary>
+        /// Validates DataSource once the caller has assigned it and before any section is
+        /// formatted, so a wrong source fails here instead of printing blank rows.
+        /// </summary>
+        private void rptEmpleadosKiosko_ReportStart(object sender, EventArgs e)
+        {
+            ValidarOrigenDatos(this.DataSource);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the source is missing, is not a collection, or
+        /// holds a null element or an element that is not an EmpleadoKiosko.
+        /// </summary>
+        private static void ValidarOrigenDatos(object origen)
+        {
+            if (origen == null)
+            {
+                throw new InvalidOperationException(
+                    "rptEmpleadosKiosko: no se asignó DataSource. Asigne una colección de EmpleadoKiosko antes de ejecutar el reporte.");
+            }
+
+            IEnumerable elementos = origen as IEnumerable;
+            if (elementos == null || origen is string)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "rptEmpleadosKiosko: DataSource debe ser una colección de EmpleadoKiosko; se recibió {0}.",
+                    origen.GetType().FullName));
+            }
+
+            int indice = 0;
+            foreach (object elemento in elementos)
+            {
+                if (elemento == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "rptEmpleadosKiosko: el elemento {0} de DataSource es nulo.",
+                        indice));
+                }
+
+                if (!(elemento is EmpleadoKiosko))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "rptEmpleadosKiosko: el elemento {0} de DataSource es de tipo {1}; se esperaba EmpleadoKiosko.",
+                        indice,
+                        elemento.GetType().FullName));
+                }
+
+                indice++;
+            }
         }
 
         #region ActiveReports Designer generated code
